A patient case holds birth date, admission, discharge, surgery and chemotherapy dates, follow-up, height and weight, but it cannot answer the questions those values exist for. Anyone needing age at onset, length of stay, length of a chemotherapy course, months from surgery to progression or death (or last follow-up), or body surface area must work it out by hand.

The case itself should give these figures on request. Contradictory dates, unreadable text or implausible measurements should give no figure rather than a wrong one. Stored values, defaults and saved records must stay as they are.

The record today is pure storage. Its header says that no property checks, converts or derives anything and that every rule about the data lives in the code that uses the class. The constructor comments repeat this for two pairs that plainly belong together: the onset age is not filled from 出生日期, and 体表面积 is never computed from 身高 and 体重. So the inputs are all here except the onset date, and the results are either typed separately or not available.

That matters because the typed results can drift from their inputs. FrmEditTumor copies 体表面积 and 体重 straight from text boxes and takes 发病年龄 from its own box, with an empty box becoming 0. With 身高 "180", 体重 "80" and 体表面积 left empty, the record offers an empty string and no way to get anything better. I want it to answer 2 for those inputs, since the square root of 180 times 80 over 3600 is exactly 2.

The first choice is where the results live. Making the setters recompute their neighbours is tempting, but it would overwrite what a user typed and make the outcome depend on the order in which a form assigns its fields. I keep the setters as plain copies and offer the figures as separate calls that only read. A caller that wants to store a result still assigns it itself.

The second choice is methods rather than read-only properties. The class exposes its data as properties, and other code may well bind or map them by reflection, for instance to grid columns or database fields. A new property could surface there uninvited, while a method does not. Nor do I need new instance fields, which matters because runtime serialization writes the private fields by name. The limits are constants and the accepted date formats are a static array, so the serialized form keeps the same members.

For the onset age I need a date the record does not have. Using 入院日期 would be easy and often wrong, because a recurrence or a late admission can be well after onset. The caller therefore passes the onset date. I count completed months from 出生日期, divide by twelve and round to one decimal, because 发病年龄 is a double that is meant to hold values like 45.5, and fractions carry real meaning for young children.

A concrete case: birth on 2004-03-15 and onset on 2009-09-20 is 66 completed months, which gives 5.5. Move the onset to 2009-09-14 and the last month is not complete, so 65 months gives 5.4. Rounding goes away from zero, so three months reads as 0.3 and not 0.2 as banker's rounding would have it. An onset before the birth date gives null.

Length of stay and chemotherapy length share a helper for the difference in calendar days, but they count differently on purpose. A stay is discharge minus admission, so 2010-03-01 to 2010-03-11 is 10 and a same-day discharge is 0. A course counts both its first and last day, so 2010-04-01 to 2010-04-05 is 5 and a one-day course is 1. Both compare only the date part, so a time of day left in a value cannot shift the count.

The setters accept an end before its start, and I leave that alone because rejecting it would break assignments that work today. The derived figure is the right place to react: a reversed pair gives null. A negative number would be easy to average into a statistic without anyone noticing, whereas a missing one forces the caller to decide. The lifted addition in the chemotherapy count carries null through unchanged.

The months after surgery are the trickiest figure, because 进展或死亡时间 is free text. When it is empty or only blanks, the span runs to 末次随访日期 and the out flag is false, meaning no event is recorded. When it reads as a date, the span runs to that date and the flag is true. Without the flag the two outcomes would look the same, and survival statistics depend on telling them apart.

When the text is present but cannot be read, I return null instead of falling back to the follow-up date. Falling back would quietly turn a recorded but badly typed event into a patient without one. I accept four year-first spellings, parsed with the invariant culture, because a lenient parse would let the machine's regional settings decide which number is the month. With surgery on 2010-01-10 and the text "2011.3.9" the answer is 13, as the fourteenth month is one day short.

For body surface area I use the square-root formula on centimetres and kilograms, which needs only the two values held here. The record does not state its units, so I read them as cm and kg and should check that against the labels on the form. To catch the likeliest slip I accept heights from 30 to 250 and weights from 1 to 300. A height of "1.72" then gives null; taken at face value with a weight of 70, it would produce about 0.18, a dangerous number beside a chemotherapy dose.

The parser takes plain numbers only, so "172cm" also yields null, as do null and empty strings. The range test is written so that a parsed NaN fails it too. It is no complete guard: a weight entered in another unit can still fall inside the range, so the result remains an aid and not a validation of what was typed.

One limit comes from the constructor, which sets every date to the current time, so an unset date cannot be told from one set to now. On a fresh record the stay is therefore normally 0, the course 1 and the months after surgery 0, while body surface area is null because the strings are empty. Changing those defaults would affect every existing caller, so I leave them and state the limit in the header comment. The comments that claim the class does no parsing or arithmetic also have to change, or they would be false.

Tests should pin the boundaries: the day before and the day of a completed month, same-day and reversed pairs for both day counts, and the four date spellings along with blank and unreadable text, checking the flag wherever a figure comes back. For body surface area they should cover "180" with "80", a height in metres, text with a unit, and both ends of each range. One further test should confirm that calling every calculation leaves 发病年龄 and 体表面积 exactly as they were.

@@ -4,10 +4,13 @@
  * virtual get/set property. The constructor is the only place that gives fields a value on its
  * own: strings start as empty, numbers as zero and every DateTime as the local time at
  * construction. After that, callers read and write each value through its property, and no
- * property checks, converts or derives anything, so any rule about the data has to live in the
- * code that uses this class.
+ * property checks, converts or derives anything. The 计算 methods work out ages, time spans and
+ * body surface area from the stored values on request. They return null when the values do not
+ * allow a result and never write to a field, so storing a result is up to the caller. A date that
+ * was never assigned counts as the construction time there too.
  */
 using System;
+using System.Globalization;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Pager.Entity;
@@ -41,7 +44,7 @@
             // time, not as DateTime.MinValue, so "unset" cannot be told apart from "set to now".
             this._出生日期 = DateTime.Now;
             // The double field starts at 0.0; nothing in this class fills it from 出生日期, so the two
-            // values stay independent unless a caller keeps them in step.
+            // values stay independent unless a caller stores the result of 计算发病年龄 here.
             this._发病年龄 = 0;
             this._居住地址 = "";
             this._邮编 = "";
@@ -104,8 +107,8 @@
             this._有无化疗项目 = "";
             this._第几疗程 = "";
             this._一般状况 = "";
-            // Height, weight and 体表面积 are stored as strings; this class does no parsing or
-            // arithmetic on them, so 体表面积 is never computed from the other two here.
+            // Height, weight and 体表面积 are stored as strings. 计算体表面积 reads the first two as cm
+            // and kg on request, but its result is not written back, so 体表面积 may differ from it.
             this._身高 = "";
             this._体重 = "";
             this._体表面积 = "";
@@ -122,6 +125,24 @@
             // is one more state besides yes or no.
             this._是否已归档 = "";
         }
+
+        /// <summary>
+        /// Accepted ranges for 身高 (cm) and 体重 (kg) in 计算体表面积. A height typed in metres falls
+        /// outside them and yields no result instead of a wrong one.
+        /// </summary>
+        private const double 最小身高 = 30;
+        private const double 最大身高 = 250;
+        private const double 最小体重 = 1;
+        private const double 最大体重 = 300;
+
+        /// <summary>
+        /// Date spellings that 计算术后生存月数 accepts in 进展或死亡时间. The array is static, so it is not
+        /// part of the serialized form.
+        /// </summary>
+        private static readonly string[] 日期格式 = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日"
+        };
 
         /// <summary>
         /// [Serializable] runtime serialization writes these private fields by name, so renaming,
@@ -265,8 +286,8 @@
         }
 
         /// <summary>
-        /// The birth date is a DateTime and has no link to 发病年龄; setting one does not update the
-        /// other.
+        /// The birth date is a DateTime and the starting point of 计算发病年龄; setting it does not
+        /// update the stored 发病年龄.
         /// </summary>
         public virtual DateTime 出生日期
         {
@@ -300,6 +321,53 @@
             }
         }
 
+        /// <summary>
+        /// Age in years on the given onset date, counted from 出生日期 in completed months and rounded
+        /// to one decimal, so 5 years and 6 months is 5.5. The record holds no onset date, so the
+        /// caller passes it. Returns null when that date lies before the birth date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double? 计算发病年龄(DateTime 发病日期)
+        {
+            int? 月数 = 计算满月数(this.出生日期, 发病日期);
+            if (!月数.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(月数.Value / 12.0, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Completed months between two calendar dates, or null when they are in reverse order.
+        /// </summary>
+        private static int? 计算满月数(DateTime 开始, DateTime 结束)
+        {
+            if (结束.Date < 开始.Date)
+            {
+                return null;
+            }
+            int 月数 = (结束.Year - 开始.Year) * 12 + 结束.Month - 开始.Month;
+            // The last month counts only once its day has been reached.
+            if (结束.Day < 开始.Day)
+            {
+                月数--;
+            }
+            return 月数;
+        }
+
+        /// <summary>
+        /// Calendar days between two dates, ignoring the time of day, or null when they are in
+        /// reverse order.
+        /// </summary>
+        private static int? 计算相差天数(DateTime 开始, DateTime 结束)
+        {
+            if (结束.Date < 开始.Date)
+            {
+                return null;
+            }
+            return (结束.Date - 开始.Date).Days;
+        }
+
         public virtual string 居住地址
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -619,6 +687,16 @@
             }
         }
 
+        /// <summary>
+        /// Days from 入院日期 to 出院日期; a discharge on the day of admission gives 0. Returns null when
+        /// the discharge lies before the admission.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? 计算住院天数()
+        {
+            return 计算相差天数(this.入院日期, this.出院日期);
+        }
+
         public virtual string 出院情况
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -973,8 +1051,8 @@
         }
 
         /// <summary>
-        /// Reads and writes text only; a caller wanting a date must parse it and handle empty or
-        /// malformed values.
+        /// Reads and writes text only; 计算术后生存月数 parses it for its own result, and any other
+        /// caller wanting a date must handle empty or malformed values.
         /// </summary>
         public virtual string 进展或死亡时间
         {
@@ -988,6 +1066,31 @@
             {
                 this._进展或死亡时间 = value;
             }
+        }
+
+        /// <summary>
+        /// Completed months from 手术日期 to 进展或死亡时间, or to 末次随访日期 when that text is blank.
+        /// 已发生事件 is true in the first case and false in the second; it is meaningful only when the
+        /// result is not null. Returns null for unreadable text or an end before the surgery.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? 计算术后生存月数(out bool 已发生事件)
+        {
+            已发生事件 = false;
+            string 文本 = this.进展或死亡时间;
+            if (文本 == null || 文本.Trim().Length == 0)
+            {
+                return 计算满月数(this.手术日期, this.末次随访日期);
+            }
+            DateTime 事件日期;
+            // No fallback to the follow-up date here: it would report a badly typed event as none.
+            if (!DateTime.TryParseExact(文本.Trim(), 日期格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out 事件日期))
+            {
+                return null;
+            }
+            已发生事件 = true;
+            return 计算满月数(this.手术日期, 事件日期);
         }
 
         /// <summary>
@@ -1102,6 +1205,37 @@
         }
 
         /// <summary>
+        /// Body surface area in square metres, the square root of cm times kg over 3600, rounded to
+        /// two decimals. Returns null when 身高 or 体重 is not a plain number in its accepted range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double? 计算体表面积()
+        {
+            double? 厘米 = 解析数值(this.身高, 最小身高, 最大身高);
+            double? 公斤 = 解析数值(this.体重, 最小体重, 最大体重);
+            if (!厘米.HasValue || !公斤.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(Math.Sqrt(厘米.Value * 公斤.Value / 3600), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double? 解析数值(string 文本, double 最小值, double 最大值)
+        {
+            double 数值;
+            if (!double.TryParse(文本, NumberStyles.Float, CultureInfo.InvariantCulture, out 数值))
+            {
+                return null;
+            }
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(数值 >= 最小值 && 数值 <= 最大值))
+            {
+                return null;
+            }
+            return 数值;
+        }
+
+        /// <summary>
         /// Start and end dates are independent properties; assigning one leaves the other
         /// untouched.
         /// </summary>
@@ -1134,6 +1268,17 @@
             {
                 this._化疗结束日期 = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the course in days, counting both 化疗开始日期 and 化疗结束日期, so a one-day course
+        /// gives 1. Returns null when the end lies before the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int? 计算化疗天数()
+        {
+            // Adding to a null count leaves it null.
+            return 计算相差天数(this.化疗开始日期, this.化疗结束日期) + 1;
         }
 
         public virtual string 化疗方案
